A scheduled job request can mention one repository id more than once, and this is handled badly. Listing the same repository of the same storage twice stores every schedule twice, so it is scanned twice per interval. When two storages share a repository id, a failure in one is hidden by success in the other. Each storage's repository should get one schedule per reference, and each failing one should be reported exactly once.

The handler plans one entry per target and reference, and nothing looks at whether that combination is already in planned. Success is then tracked in scheduledRepositories by RepositoryId alone, although each target also carries a StorageId. The first gap is too loose and gives duplicate schedules. The second is too coarse, because a stored schedule for one storage marks the same id in every other storage as done. The failure list has its own inconsistency: ids that fail during resolution are added once per listed target, while those that fail later pass through Distinct.

Two inputs show it. If the request lists storage "s1" with repository "r1" twice and both resolve to "main", planned holds two equal entries, the dispersion is built for 2 schedules and jobIds receives two ids when both are stored. With the new lines planned holds one entry, the dispersion is built for 1 and one id comes back. If instead "r1" exists in "s1" and "s2", and only the "s1" schedule is stored, scheduledRepositories contains "r1" and nothing is added to the failures today. Keyed by storage and repository, the pair ("s2", "r1") is absent from the scheduled set, so "r1" is reported as failed.

I skip repeats after the references are resolved, not by dropping repeated targets up front. Two entries for one repository may legitimately ask for different references, say "main" and "release", and both must survive; only an identical storage, repository and reference is a repeat. It also has to happen before ScanScheduleDispersionHelper is constructed, since that takes planned.Count and should spread only schedules that will really be requested. Rejecting the whole request would be harsher than needed, as the intent of a repeated target is clear.

Some edges follow. The comparison is ordinal, which suits references that differ only in case. An entry with no reference stays distinct from one that names a branch, even if that branch is probably the default, because nothing here can tell. When repeated entries differ in other target details, the first one wins. A reference returned twice for a single target collapses as well. An entry that cannot be resolved is still reported even if another entry for the same repository succeeds, as happens now. FailedRepositories still carries bare repository ids, so the same id can appear twice when it fails in two storages; that is now true for failures in either phase, and any count taken from the list follows it.

Tests should pin down that a doubled target publishes one schedule, that two entries with different references publish both, and that a doubled target which cannot be resolved appears once among the failures. The case of one id in two storages with a single refusal deserves its own test, since it is the one where a failure goes unnoticed today.

@@ -71,8 +71,9 @@
 
         // References are resolved for every target first, so the dispersion knows how many schedules
         // share the interval.
-        var failedRepositories = new List<string>();
+        var failedTargets = new List<(string StorageId, string RepositoryId)>();
         var planned = new List<(JobTargetDto Target, NewStorage Storage, string? Reference)>();
+        var plannedKeys = new HashSet<(string StorageId, string RepositoryId, string? Reference)>();
         var storageCache = new Dictionary<string, NewStorage?>(StringComparer.Ordinal);
         foreach (var target in dto.Targets)
         {
@@ -80,17 +81,25 @@
                 storageCache, cancellationToken);
             if (references == null)
             {
-                failedRepositories.Add(target.RepositoryId);
+                failedTargets.Add((target.StorageId, target.RepositoryId));
                 continue;
             }
 
-            planned.AddRange(references.Cast<string?>().DefaultIfEmpty(null).Select(reference => (target, references.Storage, reference)));
+            // A repository may be listed more than once, with other references or the same ones;
+            // each of its references is scheduled only once.
+            foreach (var reference in references.Cast<string?>().DefaultIfEmpty(null))
+            {
+                if (plannedKeys.Add((target.StorageId, target.RepositoryId, reference)))
+                {
+                    planned.Add((target, references.Storage, reference));
+                }
+            }
         }
 
         var dispersion = new ScanScheduleDispersionHelper(planned.Count, pattern);
         var jobIds = new List<string>();
         var nextRunTimes = new List<DateTime>();
-        var scheduledRepositories = new HashSet<string>(StringComparer.Ordinal);
+        var scheduledTargets = new HashSet<(string StorageId, string RepositoryId)>();
         foreach (var (target, storage, reference) in planned)
         {
             var nextRun = ScanScheduleDispersionHelper.GetScanScheduleStartTimeWithDelay(pattern, dispersion.CalculateDelay());
@@ -103,11 +112,14 @@
 
             jobIds.Add(scheduleId);
             nextRunTimes.Add(nextRun);
-            scheduledRepositories.Add(target.RepositoryId);
-        }
-
-        failedRepositories.AddRange(planned.Select(p => p.Target.RepositoryId).Distinct()
-            .Where(repositoryId => !scheduledRepositories.Contains(repositoryId)));
+            scheduledTargets.Add((target.StorageId, target.RepositoryId));
+        }
+
+        // Repository ids are only unique within their storage, so a success in one storage
+        // must not hide a failure in another.
+        failedTargets.AddRange(planned.Select(p => (p.Target.StorageId, p.Target.RepositoryId))
+            .Where(key => !scheduledTargets.Contains(key)));
+        var failedRepositories = failedTargets.Distinct().Select(key => key.RepositoryId).ToList();
 
         if (jobIds.Count == 0)
         {
